The log detail window exists to show the full text of one entry, but entries whose lines are separated by a bare line feed (or a lone carriage return) do not break onto separate lines in its text box. The whole message runs together, which defeats the point of the window. Every line of the entry should appear on its own line, whatever line-ending convention the entry uses.

The `LogEntry` setter assigns its value straight to `vTextBox1.Text`. The box is multiline with a vertical scroll bar, so it is clearly meant to show entries that span several lines. A standard Windows edit control only starts a new line on the "\r\n" pair, though. Log text built with "\n" alone, which is common for exception messages, stack traces and text from other sources, is not broken at those points, so a multi-line entry shows as one long run. A lone "\r" behaves the same way. The caller fills `LogEntry` from a cell of the log list (`data[4].Text`), so the window gets whatever line endings that cell holds and never adjusts them.

The fix belongs in the setter, because `LogEntry` is the one way text enters this window. Converting in the caller would leave the window broken for any other code that opens it. Converting after display, in the text box, would mean hooking control events for something a single assignment can settle. I will add a small private static helper that brings every line ending to "\r\n" and have the setter pass its value through it. The helper first turns existing "\r\n" pairs into "\n" and then lone "\r" into "\n", so that every ending has one form. Only then does it expand "\n" to "\r\n". Doing it in that order means a correct "\r\n" is never doubled into "\r\r\n". I spell out "\r\n" rather than using `Environment.NewLine`, since the requirement comes from the edit control and not from the platform. The helper sits in the window's own management region, next to the close handler.

Some examples. For "Erreur\nDétail" the box now shows the two words run together on one line. With the change it shows "Erreur" and "Détail" on two lines, because the stored text becomes "Erreur\r\nDétail". Text that is already correct, such as "a\r\nb", comes out of the helper unchanged. "a\r\n\nb" becomes "a\r\n\r\nb", so the blank line between the two parts is kept. A "\n\r" sequence turns into two line breaks, which is a fair reading of such mixed text.

Null and empty strings are returned as they are, so an assignment of null still reaches the text box exactly as it does today and the box shows nothing, as before. One change is visible to callers: the getter reads from the text box, so it now returns the "\r\n" form of what was set, not the original. I will update the property comment to say so. Since the value lives only in the box, that is the honest thing to report. The only known caller sets the property and never reads it back.

A test should set `LogEntry` to texts using "\n", "\r", "\r\n" and a mix of them, and check that the getter always returns pure "\r\n" endings with no doubled "\r". It should also check that null and "" pass through untouched.

@@ -21,12 +21,13 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// No separate copy is kept; the value lives only in the text box.
+        /// No separate copy is kept; the value lives only in the text box, so reading it back
+        /// returns the text with every line ending brought to "\r\n".
         /// </summary>
         public string LogEntry
         {
             get { return vTextBox1.Text; }
-            set { vTextBox1.Text = value;  }
+            set { vTextBox1.Text = NormalizeLineEndings(value);  }
         }
 
         public LogDetail()
@@ -100,6 +101,19 @@
 
         #region Management screen
         /// <summary>
+        /// The multiline text box only starts a new line on "\r\n"; a bare "\n" or "\r" does not
+        /// break the line, so every ending is unified first and then written as "\r\n".
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            if( text == null || text.Length == 0 )
+                return text;
+
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// Closing closes the form, so a modeless instance is released; the caller creates a
         /// new one for each entry.
         /// </summary>
